A menu item that arrives without any pricing breaks its department card. Filling stops halfway, so a recycled card shows the new item's picture with the previous item's price, and its quick-add button still opens the previous item. A customer can add the wrong product. Such an item should get a proper card: blank price area, no quick-add button, still tappable, and no longer reported as an error. Quick-add must always act on the item on the card. Also, random-weight items outside a promotion show a stray unit such as "/EA" where the regular price would be; that should be blank.

The trouble starts where the bind reads the price. It assigns ItemPricings[0].FormattedPrice to priceLbl with no check, and the comment there already admits that an empty list throws and that the outer catch ends the bind. Everything after that line is then skipped for that item.

What is skipped matters more than the missing price. By that moment the image load for the new item has already been issued, but priceLbl and promoPriceLbl still hold whatever the holder showed last. On a recycled holder that is another product's price next to this product's picture, which is worse than an empty label because it looks correct.

The quick-add button is the more serious half. Its handler is a closure over the _item of one bind, and the swap of old handler for new comes after the price lines. When the bind dies at the price, the closure from the previous bind stays attached. A tap then registers an interaction with the previous item's id and opens the add popup for the previous item.

Take a holder that first shows item A, priced "$3.50", and is then reused for item B with an empty ItemPricings. Today the card loads B's image, priceLbl still reads "$3.50", and the quick-add tap passes A to ShowItemAddPopup. With the new code both labels become a single space, the button is Gone, and no handler exists that remembers A.

A holder created fresh for B fails differently. The container handler is attached at the very end of the bind, so when the bind stops early nothing is attached and tapping the card does nothing. Once an unpriced item no longer throws, the bind reaches that end and the card responds like any other.

I could wrap the price line in a condition and leave the rest alone. That cures the empty list, but quick-add would still depend on the bind reaching a certain line, so any other exception before the swap would bring back the wrong-item popup. I prefer to remove that dependency: the button is wired once, when the holder is created, and the handler reads vh.Item at tap time. The bind stores the item on the holder before it fills any view, so the handler follows the card even when a later step fails.

Wiring once also makes the _quickAddHandlers map pointless, since there is nothing to unsubscribe. The container handler keeps its own map. It already reads the item from the holder, so it does not have the stale-item fault, and moving its long body would be churn without a gain here. The comments that describe one map in terms of the other need to stand on their own afterwards.

For the labels I move the price work into one method, BindPrices, which blanks both labels first and only then looks for a pricing entry. Blanking first is the important order: whatever path follows, the previous item's text is gone. I use a single space rather than an empty string because the promo label already uses that value outside a promotion. The method returns whether a price was found, and the bind uses that for the button.

An unpriced item loses the quick-add button instead of keeping it. The popup probably wants to display or total a price, and offering one-tap adding for something with no price shown is poor behaviour anyway. The mask overlay stays tied to availability only, because a missing price does not mean the item is out of stock. Tapping the card still leads to the item screen; whether that screen copes with an empty pricing list still has to be checked, but a recycled card can already send such an item there today.

While reading the price lines I see a second defect in the same labels. For a random-weight item the suffix is appended to both labels regardless of promotion. Outside the promotion window promoPriceLbl has just been set to " ", so it ends up as " /EA" for a Foot item with an English profile: a unit with no amount in front of it. If the holder showed a promotion earlier, the strike-through flag is still set as well, so the fragment can even appear crossed out.

With a price of "$3.50" and that Foot item, the present result outside a promotion is "$3.50/EA" and " /EA". The new result is "$3.50/EA" and " ". Inside a promotion with a regular price formatted as "$4.00", both versions give "$3.50/EA" and a struck "$4.00/EA". The suffix is computed once in GetUnitSuffix and joined only where there is an amount to attach it to.

The promotion test itself keeps its meaning: both ends are inclusive, both dates go through ToAstTime, and the comparison is against DateTime.Now. The Foot rule also stays, "EA" for English and "CU" otherwise, with the enum name for every other weight type. A null ItemPricings is treated like an empty one, since for the card both mean there is nothing to show. One consequence to accept is that unpriced items no longer reach the exception report, which is right if they are a legitimate state of the catalogue.

For callers nothing moves. The department adapter builds this one with the department, font, version flag and activity, and that constructor is untouched. The interaction sent on quick-add carries the same three entries, BusinessName, BusinessId and ItemId, and is still registered before the popup opens. The helpers are private, so no other class gains anything to depend on.

A test should bind one holder to a priced item and then to an unpriced one, and check that both labels are a single space, the button is Gone and the container responds. It should then bind a holder several times to priced items, tap quick-add once, and expect exactly one popup, for the last item. A third case should bind a random-weight item outside and inside its promotion window and compare both label texts, which pins down the suffix rule.

@@ -1,9 +1,11 @@
 /*
  * Feeds a RecyclerView with the menu items of one department grouping, followed by a "view all"
  * tile that the constructor adds once if it is missing. OnCreateViewHolder inflates one shared
- * layout, and OnBindViewHolder fills it either as the view-all tile or as an item card. Each bind
- * also wires click handlers, which are stored per holder in two dictionaries so that rebinding a
- * recycled holder replaces its old handlers instead of stacking them. Clicking an item records
+ * layout and wires the quick-add button once per holder, and OnBindViewHolder fills the holder
+ * either as the view-all tile or as an item card. An item without pricing gets a card with a blank
+ * price area and no quick-add button. Each bind also wires the container click handler, which is
+ * stored per holder in a dictionary so that rebinding a recycled holder replaces its old handler
+ * instead of stacking it. Clicking an item records
  * interactions in background tasks and opens the item screen, while clicking view-all maps the
  * department key to a search type and opens a menu or department screen. Selections pass to the
  * next screen through static Helper state such as LastSelectedBusiness, LastSelectedMenuItem and
@@ -56,16 +58,10 @@
         /// </summary>
         string key;
         /// <summary>
-        /// Remembers the quick-add handler last attached to each holder so the next bind can
-        /// unsubscribe it; without this, a recycled holder would gain one more handler per bind and
-        /// a single tap would open the popup several times. Entries are overwritten but never
+        /// Remembers the click handler last attached to each holder's item container so the next
+        /// bind can unsubscribe it; without this, a recycled holder would gain one more handler per
+        /// bind and a single tap would be handled several times. Entries are overwritten but never
         /// removed, so the map grows only with the number of holders created.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<SectionMenuItemViewHolder, EventHandler> _quickAddHandlers =
-            new System.Collections.Generic.Dictionary<SectionMenuItemViewHolder, EventHandler>();
-        /// <summary>
-        /// Same bookkeeping as the quick-add map, for the click handler on each holder's item
-        /// container.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<SectionMenuItemViewHolder, EventHandler> _containerHandlers =
             new System.Collections.Generic.Dictionary<SectionMenuItemViewHolder, EventHandler>();
@@ -109,13 +105,16 @@
             var v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.DepartmentMenuItemView, parent, false);
 
             var vh = new SectionMenuItemViewHolder(v);
+            // The quick-add button is wired once per holder; the handler looks up the holder's
+            // current item when the tap happens, so rebinding never needs to replace it.
+            vh.QuickAddBtn.Click += (sender, e) => OnQuickAddClicked(vh);
             return vh;
         }
 
         /// <summary>
         /// The whole bind runs inside a try block. Any exception is reported to App Center and the
-        /// bind stops there, which can leave a holder partly filled and without fresh click
-        /// handlers.
+        /// bind stops there, which can leave a holder partly filled and without a fresh container
+        /// click handler.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -129,8 +128,9 @@
                 {
                     return;
                 }
-                // The item is stored on the holder because the container click handler reads
-                // vh.Item when the tap happens, so it always acts on the holder's latest bind.
+                // The item is stored on the holder because the quick-add and container handlers
+                // read vh.Item when the tap happens, so they always act on the holder's latest
+                // bind.
                 vh.Item = _item;
                 // The VIEWALL sentinel hides every item view and shows only the localized "view
                 // all" label in the adapter's font.
@@ -167,61 +167,13 @@
                     ImageService.Instance.LoadUrl(_item.ImageUrl).DownSample(width: MainApplication.ScreenWidth / 3).LoadingPlaceholder("basket",
                         FFImageLoading.Work.ImageSource.Filepath).Into(vh.itemImage);
 
-                    // Only the first pricing entry is used; an item with an empty ItemPricings
-                    // list throws here, and the outer catch ends the bind.
-                    vh.priceLbl.Text = _item.ItemPricings[0].FormattedPrice;
-                    // The promotion window includes both ends, and both dates are converted with
-                    // ToAstTime before being compared with DateTime.Now. Inside the window, the
-                    // regular price is shown struck through next to the main price.
-                    if (_item.PromoStartDate.ToAstTime() <= DateTime.Now && _item.PromoEndDate.ToAstTime() >= DateTime.Now)
-                    {
-                        vh.promoPriceLbl.Text = _item.ItemPricings[0].RegularPrice.ToString("C");
-                        vh.promoPriceLbl.PaintFlags = Android.Graphics.PaintFlags.StrikeThruText;
-                    }
-                    else
-                    {
-                        // Outside the promotion window, the promo label is set to a single space.
-                        vh.promoPriceLbl.Text = " ";
-                    }
-                    // Random-weight items get a unit suffix on both price labels, taken from the
-                    // WeightType enum name. For Foot, the suffix is "EA" when the profile language
-                    // is English and "CU" otherwise, so a price of "$3.50" becomes "$3.50/EA".
-                    if (_item.HasRandomWeight)
-                    {
-                        var weightName = _item.WeightType.ToString();
-                        if (_item.WeightType == RandomWeightType.Foot)
-                        {
-                            weightName = Helper._fenvolixService.CurrentState.Profile.PreferredLanguage == Language.en ? "EA" : "CU";
-                        }
-                        vh.promoPriceLbl.Text += "/" + weightName;
-                        vh.priceLbl.Text += "/" + weightName;
-                    }
+                    var hasPrice = BindPrices(vh, _item);
                     vh.QuickAddBtn.Typeface = _font;
                     vh.QuickAddBtn.Text = FontAwesome.FAPlus;
-                    // This closure captures the _item of this bind. It logs a quick-add
-                    // interaction with the business name, business id and item id, then asks the
-                    // activity to show the add popup for that item.
-                    EventHandler quickAddHandler = (sender, e) =>
-                    {
-                        var type = InteractionType.ClickedOnQuickAddButton;
-                        System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
-                        dictionary.Add("BusinessName", Helper.LastSelectedBusiness.Name);
-                        dictionary.Add("BusinessId", Helper.LastSelectedBusiness.Id);
-                        dictionary.Add("ItemId", _item.Id);
-                        DataServices.RegisterInteraction(type, dictionary);
-                        _context.ShowItemAddPopup(_item);
-                    };
-                    // Any handler left from the previous bind of this holder is detached before
-                    // the new one is attached and recorded.
-                    if (_quickAddHandlers.TryGetValue(vh, out var oldQuickAddHandler))
-                    {
-                        vh.QuickAddBtn.Click -= oldQuickAddHandler;
-                    }
-                    vh.QuickAddBtn.Click += quickAddHandler;
-                    _quickAddHandlers[vh] = quickAddHandler;
-                    // Unavailable items lose the quick-add button and show the mask overlay, while
-                    // available items hide the mask.
-                    if (!_item.IsAvailable)
+                    // Unavailable items and items without a price lose the quick-add button. The
+                    // mask overlay depends on availability alone: unavailable items show it, while
+                    // available items hide it.
+                    if (!_item.IsAvailable || !hasPrice)
                     {
                         vh.QuickAddBtn.Visibility = ViewStates.Gone;
                     }
@@ -506,8 +458,8 @@
                         }
                     }
                 };
-                // The previous container handler is swapped out the same way as the quick-add
-                // handler, so each tap runs exactly one handler.
+                // Any handler left from the previous bind of this holder is detached before the
+                // new one is attached and recorded, so each tap runs exactly one handler.
                 if (_containerHandlers.TryGetValue(vh, out var oldContainerHandler))
                 {
                     vh.itemContainer.Click -= oldContainerHandler;
@@ -522,6 +474,67 @@
         }
 
         /// <summary>
+        /// Fills both price labels from the item's first pricing entry and returns whether there is
+        /// one. Both labels are first set to a single space, so a recycled holder never keeps the
+        /// price of the item it showed before.
+        /// </summary>
+        private bool BindPrices(SectionMenuItemViewHolder vh, MenuItem item)
+        {
+            vh.priceLbl.Text = " ";
+            vh.promoPriceLbl.Text = " ";
+            if (item.ItemPricings == null || !item.ItemPricings.Any())
+            {
+                return false;
+            }
+
+            var pricing = item.ItemPricings[0];
+            var unitSuffix = GetUnitSuffix(item);
+            vh.priceLbl.Text = pricing.FormattedPrice + unitSuffix;
+            // The promotion window includes both ends, and both dates are converted with ToAstTime
+            // before being compared with DateTime.Now. Inside the window, the regular price is
+            // shown struck through next to the main price; outside it, the label stays blank.
+            if (item.PromoStartDate.ToAstTime() <= DateTime.Now && item.PromoEndDate.ToAstTime() >= DateTime.Now)
+            {
+                vh.promoPriceLbl.Text = pricing.RegularPrice.ToString("C") + unitSuffix;
+                vh.promoPriceLbl.PaintFlags = Android.Graphics.PaintFlags.StrikeThruText;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unit shown after a price of a random-weight item, taken from the WeightType enum name;
+        /// empty for other items. For Foot, the unit is "EA" when the profile language is English
+        /// and "CU" otherwise, so a price of "$3.50" becomes "$3.50/EA".
+        /// </summary>
+        private static string GetUnitSuffix(MenuItem item)
+        {
+            if (!item.HasRandomWeight)
+            {
+                return "";
+            }
+            if (item.WeightType == RandomWeightType.Foot)
+            {
+                return Helper._fenvolixService.CurrentState.Profile.PreferredLanguage == Language.en ? "/EA" : "/CU";
+            }
+            return "/" + item.WeightType.ToString();
+        }
+
+        /// <summary>
+        /// Logs a quick-add interaction with the business name, business id and item id, then asks
+        /// the activity to show the add popup for the item the holder is showing.
+        /// </summary>
+        private void OnQuickAddClicked(SectionMenuItemViewHolder vh)
+        {
+            var item = vh.Item;
+            var dictionary = new System.Collections.Generic.Dictionary<string, string>();
+            dictionary.Add("BusinessName", Helper.LastSelectedBusiness.Name);
+            dictionary.Add("BusinessId", Helper.LastSelectedBusiness.Id);
+            dictionary.Add("ItemId", item.Id);
+            DataServices.RegisterInteraction(InteractionType.ClickedOnQuickAddButton, dictionary);
+            _context.ShowItemAddPopup(item);
+        }
+
+        /// <summary>
         /// The count includes the VIEWALL sentinel; the null check returns 0 only if _department is
         /// null, which the constructor does not allow.
         /// </summary>
